The companion summary can only say whether it is older than a week. A summary taken ten minutes ago and one taken six days ago look equally fresh, though the amounts on the phone may differ a lot by then. We want the summary to tell its age in plain Russian with correct word endings, in minutes, hours or days. Slightly mismatched clocks should not spoil it. When the age can't be known, because the time is missing or lies well in the future, it should give an empty text, not a guess. The one-week rule and the saved JSON must stay as they are.

Today the only thing the record says about its own age is Устарел, which compares сейчасUtc - СнятоUtc with TimeSpan.FromDays(7) and returns a bool. That is enough for a warning after a week, but everything below the limit collapses into the same answer. The data for something finer is already there, since СнятоUtc travels with the summary as a DateTime. There is also a string Снято, probably a ready-made time for display, but a fixed text can't know when it is being read, so the age has to be computed at the moment of showing.

I'll add a method next to Устарел that takes the same сейчасUtc argument. Passing the clock in, as Устарел does, keeps the record free of DateTime.UtcNow and makes the result easy to test. A property would need its own clock, and a public one would also need JsonIgnore to stay out of the saved text. A method is not serialized at all, so the JSON written by Сериализовать keeps its shape. Returning a TimeSpan instead would push the wording and the Russian plurals onto each screen, which is the part most easily got wrong.

Take a summary taken on 10 March 2024 at 08:00 UTC. Read on 12 March at 11:30, Устарел gives false, and that is all a screen can learn now; the new Возраст gives "2 дня назад". Read on 21 March at 09:00, Устарел gives true, and Возраст gives "11 дней назад". The second case also shows why the last digit alone is not enough: 11 ends in 1 but takes the form for many, while 21 takes "день". So the helper looks at the remainder by 100 first, for 11 to 14, and only then at the remainder by 10.

Units are cut down, never rounded up: 59 minutes 50 seconds is "59 минут назад", and 23 hours 59 minutes is "23 часа назад". Below one minute the text is "только что". Exactly seven days reads "7 дней назад" while Устарел is still false, because its comparison is strict; a minute later the words are the same and the flag turns true. I leave that as it is, since the week rule is not part of this need and the two answers don't contradict each other.

The unknown cases matter more. The comment under Устарел already says the companion must not claim something when it simply does not know, and the age should follow that. If the JSON lacks СнятоUtc, the serializer fills the constructor parameter with the default DateTime, and a plain subtraction would give an age of over seven hundred thousand days. So a default СнятоUtc yields an empty string. Empty text as "nothing to show" matches how ЕстьБюджет tests Бюджет.Length, so a screen can treat it the same way.

The other unknown is a summary that appears to come from the future. The phone and the machine that took the summary probably have separate clocks, and a phone running two minutes behind would see a negative age for a perfectly fresh summary. Hiding the age then would be needlessly strict, so up to five minutes into the future still counts as "только что". Beyond that the clocks disagree too much to trust, and the result is empty. The five minutes get a named field beside Настройки, with the reason in a comment.

Tests should pin the edges: 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, then 1, 2, 5, 11, 14, 21 and 22 days for the endings. They should also check five minutes ahead, a second more than that, and a default СнятоUtc. One more should serialize a summary and confirm that no age field appears. The class description gets a sentence saying that the age is computed on display and not stored. Whatever screen shows the summary still has to start calling the method; that is separate work.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Сводка базы для телефона: деньги по счетам, сколько можно потратить, бюджет и последние записи.
 /// Сохраняется и читается как JSON через системный сериализатор.
+/// Возраст сводки считается в момент показа и в JSON не попадает.
 /// </summary>
 public sealed record СводкаСпутника(string База, string Снято, DateTime СнятоUtc,
     string ДенегВсего, string БезЦены, List<СчётСводки> Деньги,
@@ -17,6 +18,22 @@
 {
     /// <summary>Сводка старше недели считается устаревшей.</summary>
     public bool Устарел(DateTime сейчасUtc) => сейчасUtc - СнятоUtc > TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Возраст сводки словами: «только что», «5 минут назад», «3 часа назад», «2 дня назад».
+    /// Неполная единица отбрасывается. Пустая строка — возраст неизвестен: время снятия
+    /// не записано или заметно опережает часы телефона.
+    /// </summary>
+    public string Возраст(DateTime сейчасUtc)
+    {
+        if (СнятоUtc == default) return "";
+        var прошло = сейчасUtc - СнятоUtc;
+        if (прошло < -ДопускЧасов) return "";
+        if (прошло < TimeSpan.FromMinutes(1)) return "только что";
+        if (прошло < TimeSpan.FromHours(1)) return Назад(прошло.Minutes, "минуту", "минуты", "минут");
+        if (прошло < TimeSpan.FromDays(1)) return Назад(прошло.Hours, "час", "часа", "часов");
+        return Назад(прошло.Days, "день", "дня", "дней");
+    }
 
     // «есть» показывается только когда за этим стоит цифра, иначе Спутник врал бы обратным полюсом:
     // сказал бы, что сегодня нечего, когда он просто не знает.
@@ -32,6 +49,10 @@
     [JsonIgnore] public bool ЕстьПоследние => Последние.Count > 0;
 
     private static readonly JsonSerializerOptions Настройки = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    // Часы телефона и компьютера немного расходятся: свежая сводка может оказаться «из будущего».
+    // В этих пределах она считается только что снятой, дальше часам верить нельзя.
+    private static readonly TimeSpan ДопускЧасов = TimeSpan.FromMinutes(5);
 
     public string Сериализовать() => JsonSerializer.Serialize(this, Настройки);
 
@@ -50,6 +71,18 @@
             return null;
         }
     }
+
+    // Русский счёт: 1 день, 2 дня, 5 дней, но 11 дней и 21 день.
+    private static string Назад(int число, string один, string два, string пять)
+    {
+        var десятки = число % 100;
+        var единицы = число % 10;
+        var форма = десятки is >= 11 and <= 14 ? пять
+            : единицы == 1 ? один
+            : единицы is >= 2 and <= 4 ? два
+            : пять;
+        return $"{число} {форма} назад";
+    }
 }
 
 /// <summary>По одному счёту и по последней записи — каждая уезжает на телефон своими полями, а не
